A data source host that needs both the single-token and the multiple-token OAuth store proxy ends up with two unrelated multiple-token proxies today, because asking for the single-token one always builds another underneath. Let a caller who already holds a multiple-token proxy obtain a single-token proxy that works on that same instance, so both views of a host's tokens go through one store. This must be available to code that gets the factory from the container. The existing way of creating a single-token proxy must keep working as it does now, including its two exception-handling layers.

The single-token creation method takes the remote refresher, the local refresher and the host context, and passes all three straight to CreateMultipleTokenProxy. What comes back is handed to the OAuthAccessTokenStoreProxy constructor, and the result is wrapped in the exception-handling decorator with a new SerializingExceptionHandler. The comment above the method says outright that the inner proxy is a separate instance from any proxy a direct CreateMultipleTokenProxy call returns.

That is fine for a host that only wants one view. It is awkward for a host that wants both, since the factory offers no way to say that the single-token view should sit on a multiple-token proxy that already exists. The repository, clock, refresh queue and validator are shared by the factory, so the two stores probably agree on persisted tokens. Anything a store keeps per instance, however, is duplicated, and the caller cannot avoid that without constructing the decorators by hand and repeating the composition this factory exists to own.

A concrete case: a host has refreshers R and L and context C. Today it calls CreateMultipleTokenProxy(R, L, C) and receives M1, then calls CreateSingleTokenProxy(R, L, C) and receives a proxy over a second one, M2. That is two stores and three exception handlers: one in M1, one in M2 and one in the outer decorator. With an overload that accepts the proxy, the host calls CreateSingleTokenProxy(M1) and the result wraps M1 itself, so there is one store and two handlers. A host that still calls CreateSingleTokenProxy(R, L, C) alone gets what it gets now: a fresh multiple-token proxy inside, and two handlers in total.

The overload fits well because the constructor of OAuthAccessTokenStoreProxy already accepts exactly what CreateMultipleTokenProxy returns. Nothing downstream has to learn a new type. The three-argument method can then create its inner proxy and delegate to the overload, which leaves the outer wrapping written in one place and makes it impossible for the two paths to drift apart in how they handle exceptions.

I considered having the factory remember the multiple-token proxy it built for a given host context and reuse it. The factory is registered as a single instance, so that would mean holding on to proxies for as long as the application lives, with a question of when to let go of them. It would also silently change what existing callers receive. Letting the caller pass the instance keeps ownership where it is and makes the sharing explicit.

The class is registered only as IOAuthAccessTokenStoreProxyFactory, so a public method on the class alone would be out of reach for anyone resolving it from the container. Adding a member to that interface would break any other implementation of it, test doubles included. I therefore declare a small companion interface, IOAuthSharedAccessTokenStoreProxyFactory, with just the new overload, and list it beside the existing one in the SingleInstance attribute. As takes an array, so both services should probably resolve to the same factory object; that is worth confirming in a container test. The interface goes after the class, so the factory remains the first type declared here.

The two exception-handling layers need care. The overload always adds its own outer layer, and the inner one comes with the proxy when it was made by CreateMultipleTokenProxy. If someone passes a proxy from elsewhere, only the outer layer is guaranteed, and the comment should say so instead of promising two unconditionally. Lifetime is the other point: both views now rest on one object, so if either proxy releases its inner one when the host shuts down, the other is affected. How the proxies are torn down still has to be checked before a host switches to sharing.

The comments need to follow the behaviour. The header says CreateSingleTokenProxy calls CreateMultipleTokenProxy, which holds for only one of the two overloads afterwards. The remark about a separate inner instance stays true of the three-argument method, but it should direct readers who need both views to the other overload.

Tests should pin three things. A call made through the single-token proxy returned by the new overload reaches the very multiple-token proxy that was passed in, which a substitute can verify. The three-argument method still yields a working proxy without any multiple-token proxy being supplied. Finally, resolving both interfaces from a container gives the same factory object, so consumers of either one share the same injected dependencies.

@@ -2,8 +2,10 @@
  * Assembles OAuth token store proxies for a data source host. CreateMultipleTokenProxy combines
  * the factory's shared repository, clock, settings converter, refresh queue and refresh token
  * validator with the refreshers and host context passed per call. It then wraps the store in the
- * exception-handling decorator. CreateSingleTokenProxy calls that method, fixes it to the
- * singleton token name and wraps it again.
+ * exception-handling decorator. CreateSingleTokenProxy takes a multiple-token proxy, fixes it to
+ * the singleton token name and wraps it again. Depending on the overload, that multiple-token
+ * proxy is either built for the call or supplied by a caller who already holds one, so that both
+ * views of a host's tokens can share one store.
  */
 namespace ObmeDor.UI.DataSource.Proxy;
 
@@ -15,8 +17,8 @@
 using Pelvazo.Time;
 using Pelvazo.Wamp;
 
-[SingleInstance(As = new[] { typeof(IOAuthAccessTokenStoreProxyFactory) })]
-public class OAuthAccessTokenStoreProxyFactory : IOAuthAccessTokenStoreProxyFactory
+[SingleInstance(As = new[] { typeof(IOAuthAccessTokenStoreProxyFactory), typeof(IOAuthSharedAccessTokenStoreProxyFactory) })]
+public class OAuthAccessTokenStoreProxyFactory : IOAuthAccessTokenStoreProxyFactory, IOAuthSharedAccessTokenStoreProxyFactory
 {
     private readonly ICachingOAuthTokensRepository oAuthTokensRepository;
     private readonly IClock clock;
@@ -39,16 +41,27 @@
     }
 
     // The inner multi-token proxy built here is a separate instance from any proxy returned by a
-    // direct CreateMultipleTokenProxy call.
+    // direct CreateMultipleTokenProxy call. Callers that need both views on one store create the
+    // multi-token proxy first and pass it to the other overload.
     public IOAuthAccessTokenStoreProxy CreateSingleTokenProxy(
         IRemoteOAuthTokenRefresher remoteOAuthTokenRefresher,
         ILocalOAuthTokenRefresher localOAuthTokenRefresher,
         IDataSourceHostProxyContext hostProxyContext)
     {
-        // The single-token proxy ends up with two exception-handling layers: the inner one from
-        // CreateMultipleTokenProxy and this outer one.
+        return this.CreateSingleTokenProxy(
+            this.CreateMultipleTokenProxy(remoteOAuthTokenRefresher, localOAuthTokenRefresher, hostProxyContext));
+    }
+
+    // The returned proxy works on the given instance, so its calls and those made directly on
+    // multipleTokenProxy go through the same store.
+    public IOAuthAccessTokenStoreProxy CreateSingleTokenProxy(
+        IOAuthMultipleAccessTokenStoreProxy multipleTokenProxy)
+    {
+        // With a proxy from CreateMultipleTokenProxy there are two exception-handling layers: the
+        // inner one that it brings along and this outer one. For any other proxy only the outer
+        // layer is guaranteed.
         return new ExceptionHandlingOAuthAccessTokenStoreProxy(
-            new OAuthAccessTokenStoreProxy(this.CreateMultipleTokenProxy(remoteOAuthTokenRefresher, localOAuthTokenRefresher, hostProxyContext)),
+            new OAuthAccessTokenStoreProxy(multipleTokenProxy),
             new SerializingExceptionHandler());
     }
 
@@ -72,3 +85,13 @@
             new SerializingExceptionHandler());
     }
 }
+
+// Companion to IOAuthAccessTokenStoreProxyFactory for hosts that use the single-token and the
+// multi-token proxy side by side. Both services are provided by the same factory.
+public interface IOAuthSharedAccessTokenStoreProxyFactory
+{
+    // Creates a single-token proxy on top of an existing multi-token proxy instead of building a
+    // new one.
+    IOAuthAccessTokenStoreProxy CreateSingleTokenProxy(
+        IOAuthMultipleAccessTokenStoreProxy multipleTokenProxy);
+}
